Association tells its subscribers about a key change and about each associated entity as separate, immediate events. When code replaces both the key and the entities, a subscriber such as a GUI view is called halfway through and reads a new key next to the old contents. It is also called again for every repeated announcement of the same entity. Callers need a way to group several changes to one association, so that subscribers hear about them only when the group is complete, without repeats. Code that does not group its changes must keep today's immediate notifications.

Association has two kinds of notification. AssociationChanged says that the database key has changed, and AssociatedEntityChanged says that a particular DocumentEntity has changed. The remarks on the second delegate name its main audience: clients, typically the GUI, that have to refresh whatever displays an EntityList. Both kinds are sent synchronously today. The key path walks the invocation list as soon as its condition holds, and OnAfterAssociatedEntityChanged walks its own list on every call.

The trouble is that a key and the entities behind it are usually two halves of one change. Code that points an association at something else has to set AssociationKey, fill AsList and then announce the entity, in some order. Whichever step comes first calls the subscribers before the other step has happened. A subscriber that reads the association inside its handler therefore sees a mixture, and nothing tells it that more is on the way.

Take an association with IsSource true and Multiplicity 1, with one subscriber of each kind, holding key K1 and entity E1. A caller sets the key to K2, puts E2 in the list and calls OnAfterAssociatedEntityChanged(E2). Under the present lines the AssociationChanged subscriber runs during the first step, so it reads K2 while the list still holds E1. The AssociatedEntityChanged subscriber runs only at the end. The first refresh is wasted at best and shows a wrong pairing at worst.

Loading a list has the second form of the problem. If a loader announces E1, E2, E3 and then E1 again, the subscriber is called four times, and the first call comes when only part of the load is done. The present code cannot recognise the last call as a repeat, because it keeps no record of what it has already sent.

I want the caller to mark where a group of changes starts and ends, because only the caller knows that. BeginUpdate and EndUpdate are the usual .NET names for this, and GUI programmers already know them from list controls. While a batch is open, both notification paths record the change instead of sending it, and the outermost EndUpdate sends what was recorded. In the first example both subscribers then run after E2 is in place. In the second there are three entity calls, for E1, E2 and E3, all after the load.

I considered a single method that sets the key and the entity together. It would cover the first example but not a list load, and not a caller that spreads the work over several helpers. Deferring every notification to a timer or a later message would need no action from callers, but it would change the timing for all existing code. An explicit batch leaves everyone outside it with the synchronous call they have now.

The recorded key change can be a simple flag, because AssociationChanged carries only the association and a subscriber reads the final key from it. Two key assignments in one batch therefore become one call. Entity changes cannot be reduced that far. The delegate passes the changed entity, and a subscriber may act on each one, so I keep a list and send one call per distinct entity in the order of first announcement.

Distinct has to mean the same reference. DocumentEntity may define its own equality, which I would have to check, and two objects that compare equal are still two changes to report. A linear scan with object.ReferenceEquals is quadratic over a batch, but a comparison of references is cheap and the number of entities in one association is probably modest. It also accepts a null entity, which is passed through today and should still be passed through once.

When the batch closes, the key change goes out before the entity changes. The original interleaving is lost inside a batch anyway, and an entity handler can reasonably expect the key to have been announced already. EndUpdate copies the recorded state into locals and clears the fields before it calls anyone. If a subscriber opens its own batch during delivery, that batch starts empty and cannot send the same changes again.

Batches have to nest, because a loader that opens one may call a helper that opens another. A depth counter handles that: the inner EndUpdate lowers it from 2 to 1 and returns, and the outer one lowers it to 0 and delivers. An EndUpdate with no open batch is a programming error. It throws InvalidOperationException, since a negative depth would break the pairing of every later batch without any sign.

Holding a notification opens a gap between the moment a subscriber is found and the moment it is called. The last subscriber may leave in that gap, so the handler field can be null when EndUpdate delivers. The two raise methods therefore read the field once into a local and test that local. The immediate paths use the same methods, so each kind of delivery exists in one place. The existing conditions around them stay as they are, which means a batch records only changes that would have been sent at that moment.

If the work inside a batch throws, the caller still has to close it, so the remarks tell callers to put EndUpdate in a finally block. Changes recorded before the failure are then delivered, which is right because they did happen. If a subscriber throws during delivery, the remaining recorded calls are dropped. That resembles the present loops, where an exception from one invocation also stops the ones after it.

The class is serialized, so the new fields must stay out of its stored form. I mark all three NonSerialized. An association saved in the middle of a batch comes back with depth 0 and nothing recorded, and data that is already stored keeps its layout. The entity list is created on first use, so it does not depend on a constructor having run. The batch state is not synchronised, and the remarks say that a batch belongs to one thread. The doc comments that promise a notification for each change also need a mention of the batch.

Tests should pin down both examples with recording subscribers: no calls before EndUpdate, then one key call followed by E1, E2 and E3. They should also check that an inner EndUpdate sends nothing, that an unmatched EndUpdate throws, and that a batch without changes stays silent. One test should open a batch from inside a handler and confirm that nothing is sent twice. A last one should make the same changes with no batch open and expect every call immediately, including the repeated one for E1.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Garvidor.Common.BaseEntities
 {
@@ -19,7 +20,8 @@
 		/// <param name="changedEntity">The entity that was changed</param>
 		/// <remarks>This is fired whenever EntityLists, the persistence store or Foreign Keys change for any reason.
 		/// This is useful as an object event that tells clients (typically the GUI) when to refresh any elements
-		/// that display the contents of an EntityList</remarks>
+		/// that display the contents of an EntityList.
+		/// Between BeginUpdate and EndUpdate it is held back, then fired once for each changed entity.</remarks>
 		public delegate void AssociatedEntityChanged(Association assoc, DocumentEntity changedEntity);
 
 
@@ -30,7 +32,8 @@
 		/// <remarks>This type of notification is fired when this object's database foreign key (OID) has changed.
 		/// This is fired when loaded from the persistence store or when a new object is created in memory.
 		/// It is not called for minor changes made by the users (i.e. changes in the contents of an EntityList or the
-		/// EntityList object itself.)</remarks>
+		/// EntityList object itself.)
+		/// Between BeginUpdate and EndUpdate it is held back, then fired once however often the key was set.</remarks>
 		public delegate void AssociationChanged(Association assoc);
         
         private AssociatedEntityChanged	    m_AssociatedEntityChangedHandlers;
@@ -109,6 +112,16 @@
 		private IAxDTO							m_DTOAssociated;
 		private OID								m_AssociationKey;
 		private string							m_SourceClassName;
+
+		//
+		//  batch state (not serialized: a restored Association starts outside any batch)
+		//
+		[NonSerialized]
+		private int								m_UpdateDepth;
+		[NonSerialized]
+		private bool							m_KeyChangePending;
+		[NonSerialized]
+		private List<DocumentEntity>			m_EntityChangesPending;
 
 		//
 		//  constructors
@@ -172,15 +185,99 @@
 				// if the OID changed notify subscribers (a single composite holds its key as a shared one does)
 				if((m_AssociationChangedHandlers != null) && (this.IsSource && (this.Aggregation == AggregationType.Shared || this.Multiplicity == 1) || !this.IsSource && this.Aggregation == AggregationType.Composite))
 				{					
-					foreach(AssociationChanged invocation in m_AssociationChangedHandlers.GetInvocationList())
-						invocation(this);
+					// inside a batch EndUpdate sends the notification
+					if(m_UpdateDepth > 0)
+						m_KeyChangePending = true;
+					else
+						RaiseAssociationChanged();
 				}
 			}
 		}
 
 		/// <summary>
+		/// Opens a batch: until the matching EndUpdate, changes to this association
+		/// are recorded instead of being sent to subscribers
+		/// </summary>
+		/// <remarks>Use this when the key and the associated entities change together, so that no
+		/// subscriber sees one without the other.  Batches nest; only the outermost EndUpdate notifies.
+		/// Call EndUpdate from a finally block.  A batch belongs to one thread.</remarks>
+		public void BeginUpdate()
+		{
+			m_UpdateDepth++;
+		}
+
+		/// <summary>
+		/// Closes a batch opened by BeginUpdate.  Closing the outermost batch notifies
+		/// subscribers of the key change, if any, and then once of each changed entity
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No batch is open</exception>
+		public void EndUpdate()
+		{
+			if(m_UpdateDepth == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			m_UpdateDepth--;
+			if(m_UpdateDepth > 0)
+				return;
+
+			// clear the record first, so a subscriber that opens its own batch starts with an empty one
+			bool keyChanged = m_KeyChangePending;
+			List<DocumentEntity> changedEntities = m_EntityChangesPending;
+			m_KeyChangePending = false;
+			m_EntityChangesPending = null;
+
+			if(keyChanged)
+				RaiseAssociationChanged();
+
+			if(changedEntities != null)
+			{
+				foreach(DocumentEntity changedEntity in changedEntities)
+					RaiseAssociatedEntityChanged(changedEntity);
+			}
+		}
+
+		/// <summary>
+		/// Records an entity change for EndUpdate, once per entity object
+		/// </summary>
+		private void HoldEntityChange(DocumentEntity changedEntity)
+		{
+			if(m_EntityChangesPending == null)
+				m_EntityChangesPending = new List<DocumentEntity>();
+
+			// compare references: two entities that count as equal are still two changes
+			foreach(DocumentEntity held in m_EntityChangesPending)
+			{
+				if(object.ReferenceEquals(held, changedEntity))
+					return;
+			}
+
+			m_EntityChangesPending.Add(changedEntity);
+		}
+
+		private void RaiseAssociationChanged()
+		{
+			// the last subscriber may have left since the change was made
+			AssociationChanged handlers = m_AssociationChangedHandlers;
+			if(handlers != null)
+			{
+				foreach(AssociationChanged invocation in handlers.GetInvocationList())
+					invocation(this);
+			}
+		}
+
+		private void RaiseAssociatedEntityChanged(DocumentEntity changedEntity)
+		{
+			AssociatedEntityChanged handlers = m_AssociatedEntityChangedHandlers;
+			if(handlers != null)
+			{
+				foreach(AssociatedEntityChanged invocation in handlers.GetInvocationList())
+					invocation(this, changedEntity);
+			}
+		}
+
+		/// <summary>
 		/// Called after the source object has loaded the associated entity
-		/// notifies subscribers of the event
+		/// notifies subscribers of the event (inside a batch, EndUpdate does so)
 		/// </summary>
 		/// <param name="newEntity">The entity that's just been loaded</param>
 		public void OnAfterAssociatedEntityChanged(DocumentEntity newEntity)
@@ -188,8 +285,10 @@
 			// if the entity changed notify subscribers
 			if(m_AssociatedEntityChangedHandlers != null)
 			{				
-				foreach(AssociatedEntityChanged invocation in m_AssociatedEntityChangedHandlers.GetInvocationList())
-					invocation(this, newEntity);
+				if(m_UpdateDepth > 0)
+					HoldEntityChange(newEntity);
+				else
+					RaiseAssociatedEntityChanged(newEntity);
 			}
 		}
 
